Spawning and moving fish builds each message field by field, with every assignment repeating the variable name. The move step also keeps a message object alive only to read its delta back for the scale. That makes the spawn and move logic hard to scan and easy to get out of sync. Please make message construction compact and direct, with no change in behaviour, random draws or message order.

The engine's update does two jobs. For each CreateFishMessage it builds a CreateSpriteMessage one field at a time: ten separate `fishSprite.x = ...` lines, then a FishComponent filled in the same way before SetComponent. For each fish it builds an UpdatePositionMessage the same way, sends it, and then reaches back into `fishMoveMessage.deltaPosition.X` to work out the mirror scale for a SetScaleMessage. Nothing is broken. But the repeated variable names bury the values that matter, like the off-screen spawn position and the 50 to 150 speed range. The scale also depends on a field read back from a message that has already been sent, not on a value the loop owns.

I want object initializers for each message and for the FishComponent, and a local `deltaPosition` that both outgoing messages use. I could pull spawning and moving into separate private methods, but that doubles the size of the change without removing any repetition. Initializers keep each message's fields in one block. I also considered folding `fish.speed * (float)dt` into a shared local used by both the sine argument and the delta. I'm not doing that. The sine argument multiplies left to right as total seconds times speed, then times dt. Regrouping it would change float rounding, so that expression stays exactly as it is.

I have to keep the order of evaluation. RNG.GetInt for the X position must still be drawn before RNG.GetFloat for the speed. The sprite initializer comes first and the FishComponent initializer comes after SendMessage(fishSprite), so the order holds. The position expression used `-fishSprite.texture.Height * 2`. Inside an initializer the message isn't available yet, so I use `-texture.Height * 2`. That's the same texture, so the value is identical. The comments about the spawn X range, the off-screen Y, the delta example and the mirroring move along with their lines, so they stay true. The unused `transform` lookup stays, because GetComponent may have its own effects on a fish without a transform.

Here are some example values. With speed 100, dt 0.016 and a sine of 0.5, the delta is (0.8, 1.6) and the scale is (1, 1), both before and after the change. With a sine of -0.5, the delta is (-0.8, 1.6) and the scale is Vector2.One times -1, so (-1, -1). That matches today. With dt 0, the delta is (0, 0) and MathF.Sign gives 0, so the scale is (0, 0). That also matches today, because the scale is still computed from the delta and not from the sine.

A test should spawn one fish from a fixed RNG seed and compare the sprite position and FishComponent speed with the current output. It should then run one frame with a known dt and check that an UpdatePositionMessage is sent before a SetScaleMessage, with the same delta and scale values. The engine is registered in the game with `builder.AddEngine<FishEngine>(new FishEngine())`, and the class name, attributes and messages it sends stay the same, so that registration needs nothing new.

@@ -43,24 +43,24 @@
 				// count; a 64-wide texture with 4 frames gives 16.
 				int frameWidth = (int)(texture.Width / (float)frames);
 
-				CreateSpriteMessage fishSprite = new CreateSpriteMessage();
-				fishSprite.color = Color.White;
-				fishSprite.entity = message.entity;
-				fishSprite.texture = texture;
-				// X is random between four frame widths from each side, and Y is two texture
-				// heights above the top edge, so the fish enters from off screen.
-				fishSprite.position = new Position2D(RNG.GetInt(frameWidth * 4, Game.renderTarget.Width - (frameWidth * 4)), -fishSprite.texture.Height * 2);
-				fishSprite.scale = Vector2.One;
-				fishSprite.layer = 1;
-				fishSprite.frame = 0;
-				fishSprite.frames = frames;
-				fishSprite.frameTime = frameTime;
-				fishSprite.render = true;
+				CreateSpriteMessage fishSprite = new CreateSpriteMessage
+				{
+					color = Color.White,
+					entity = message.entity,
+					texture = texture,
+					// X is random between four frame widths from each side, and Y is two texture
+					// heights above the top edge, so the fish enters from off screen.
+					position = new Position2D(RNG.GetInt(frameWidth * 4, Game.renderTarget.Width - (frameWidth * 4)), -texture.Height * 2),
+					scale = Vector2.One,
+					layer = 1,
+					frame = 0,
+					frames = frames,
+					frameTime = frameTime,
+					render = true
+				};
 				SendMessage(fishSprite);
 
-				FishComponent fish = new FishComponent();
-				fish.speed = RNG.GetFloat(50, 150);
-				SetComponent(message.entity, fish);
+				SetComponent(message.entity, new FishComponent { speed = RNG.GetFloat(50, 150) });
 			}
 
 			// Move fish
@@ -70,18 +70,13 @@
 				
 				// Fish moves in a slight sinewave pattern, flipped 90 degrees
 				float speedMod = MathF.Sin((float)Game.gameTime.TotalGameTime.TotalSeconds * fish.speed * (float)dt + (1f / entity.ID));
-				UpdatePositionMessage fishMoveMessage = new UpdatePositionMessage();
-				fishMoveMessage.entity = entity;
 				// Down by one unit plus sideways by the sine value, all scaled by speed times dt;
 				// at speed 100, dt 0.016 and sine 0.5 this is (0.8, 1.6).
-				fishMoveMessage.deltaPosition = (Vector2.UnitY + (Vector2.UnitX * speedMod)) * (fish.speed * (float)dt);
-				SendMessage(fishMoveMessage);
+				Vector2 deltaPosition = (Vector2.UnitY + (Vector2.UnitX * speedMod)) * (fish.speed * (float)dt);
+				SendMessage(new UpdatePositionMessage { entity = entity, deltaPosition = deltaPosition });
 
-				SetScaleMessage fishScaleMessage = new SetScaleMessage();
-				fishScaleMessage.entity = entity;
 				// A leftward step gives scale -1, which mirrors the sprite.
-				fishScaleMessage.scale = Vector2.One * MathF.Sign(fishMoveMessage.deltaPosition.X);
-				SendMessage(fishScaleMessage);
+				SendMessage(new SetScaleMessage { entity = entity, scale = Vector2.One * MathF.Sign(deltaPosition.X) });
 			}
 		}
 	}
